An anchored window can end up partly or wholly outside its parent. The anchor works out a position from alignment and offset and never checks the result against the parent's size, so a freely placed window can become unreachable when its parent is small.

Let a layout opt in to keeping the window inside its parent, whatever the alignment, through a `KeepInParent` setting, with an optional minimum pixel gap to the parent's edges through `ParentMargin`. Both should be settable from code, copied with the styler, and saved and loaded with its attributes. Layouts that don't opt in must behave and save exactly as now.

The anchor's calculation ends by comparing the position it has built with the one the region came in with, and returns true only when the two differ. Nothing between the alignment branches and that comparison asks whether the result fits in the parent. Whatever the branches produce is taken as final, including a position that puts the window past the parent's far edge or to the left of zero.

The CUSTOM alignment shows this most plainly. It sets newRegion.Pos.x to region.Pos.x and newRegion.Pos.y to region.Pos.y, so a window that lies outside stays outside, and the comparison finds no difference at all. This is also the alignment where it hurts most, because a freely placed window has no edge to follow when the space around it shrinks. The other alignments can leave the parent too, since an offset has no upper limit and a window may be larger than the parent that holds it.

Take a window 200 wide at x 700 with CUSTOM on both axes, in a parent 800 wide, and assume it fits vertically. Its right edge is at 900, so half of it is cut off. Today the new x is 700, the positions are equal, and the method returns false. With KeepInParent on, the farthest allowed x is 800 - 200 = 600, so x becomes 600, the positions differ, and the method returns true with the corrected region. With a horizontal ParentMargin of 8 the limit is 592, and so is the result.

I want one check after all alignment branches, not a limit inside each of them. The horizontal and vertical chains have several cases each, and repeating the same limit in every one invites a forgotten case. A single step at the end covers CUSTOM and the edge alignments alike, and the alignment formulas keep their present meaning. The comment on the horizontal CUSTOM branch needs a small correction, because its position is no longer always the final one.

The step has to come before the comparison of region.Pos with newRegion.Pos. If it came after, the CUSTOM window at x 700 would still count as unchanged and the method would return false, so the corrected position would be lost. Placed before, the comparison judges the corrected position, and a window that already fits still gives false, which keeps the saving of not writing an unchanged position.

A window that is too big for its parent needs a rule, because both edges cannot be honoured. I let the left and top edges win, since content normally starts there and that is the part a user needs to reach. A window 300 wide at x 40 in a parent 200 wide has a far limit of -100. Taking the smaller of 40 and -100 and then the larger of that and 0 gives 0. With a margin of 8 the same window lands at 8.

Mathf.Clamp looks like the obvious tool, but it assumes the minimum is not above the maximum. With a minimum of 0 and a maximum of -100 it would return 0 for a position of -5 and -100 for a position of 40, so the result would depend on where the window happened to be. Applying Mathf.Min first and Mathf.Max second makes the near edge win in every case, and for a window that fits it gives the same answer as a clamp.

The limit uses the size held by the region, not the window's current size. The region is what the calculation is asked to place, and if a caller passes one with a new size, that is the size that must fit. I also assume that region.Pos is relative to the parent, as the comparison with newRegion.Pos already implies. Whether any caller hands in a region in other coordinates together with CUSTOM still has to be checked.

A window without a parent has nothing to be kept in, so the step is skipped there. Right alignment has a parentless formula that gives a negative x by design: 200 wide with an offset of 10 gives -210. Forcing that up to 0 would break it, so the setting has no effect until a parent exists.

The flag is off by default. Existing callers create the styler and set Horizontal, Vertical and sometimes RelativeOffset, and some do so through an object initialiser. They never touch the new properties, so the extra step does not run for them. Making the limit automatic would be simpler to use, but it would move windows that are deliberately placed partly outside, for instance one that slides in from an edge.

The margin is a separate pixel vector and not a reuse of Offset. Offset says where the window would like to be, and it is meaningful with the flag off. The margin only says how close to the edge it may get. A negative margin follows naturally from the arithmetic and allows that much overhang, so I leave it legal and say so in the property's comment. Both setters end in apply, as RelativeOffset's does, so a change takes effect at once if the styler is attached.

The copy constructor assigns the offset fields one by one, so the two new fields must join them or a copied styler would silently lose the setting. Saving needs the same care. I write ParentMargin only when it is non-zero and KeepInParent only when it is on, so a styler that uses neither produces the same attribute list as today. The existing choice between Offset and RelativeOffset is left alone.

The order of the two saved attributes matters slightly. If the flag were loaded first on an attached CUSTOM window, it would be limited with a zero margin, and a later negative margin could not restore the overhang. Writing ParentMargin first avoids that, since the margin does nothing while the flag is off. On loading, the margin is parsed with the helper that returns a Vector2i, and the flag with bool.TryParse, which accepts the True that ToString writes. A value that is neither true nor false is logged and leaves the flag as it was.

Tests should pin the 700 to 600 and 592 cases, the oversized window at 0 and at 8, and a fitting window that still returns false. They should also check that a parentless right-aligned window keeps -210 with the flag on, and that a default styler saves neither new attribute. A round trip and a copy should both preserve the flag and the margin. One behaviour worth knowing is that a CUSTOM window pulled back does not return when the parent grows again, because the anchor keeps no memory of the earlier position.

@@ -25,6 +25,15 @@
 	/// </summary>
 	private Vector2i offset = new Vector2i(0, 0);
 	private Vector2f relativeOffset = new Vector2f(0, 0);
+	/// <summary>
+	/// While set, a calculated position that would leave the parent is pulled back inside it.
+	/// </summary>
+	private bool keepInParent = false;
+	/// <summary>
+	/// Smallest gap in pixels between the window and the parent's edges, used only while
+	/// keepInParent is set.
+	/// </summary>
+	private Vector2i parentMargin = new Vector2i(0, 0);
 
     protected cuiWindow targetParent = null;
 	
@@ -50,6 +59,8 @@
         this.useRelativeOffset = anchor.useRelativeOffset;
         this.offset = anchor.offset;
         this.relativeOffset = anchor.relativeOffset;
+        this.keepInParent = anchor.keepInParent;
+        this.parentMargin = anchor.parentMargin;
     }
 
 	public bool calculateRegion(cuiWindow window, WindowRegion region, out WindowRegion newRegion){
@@ -89,7 +100,8 @@
 			    newRegion.Pos.x = - region.Size.x - getAppliableOffset(region).x;
 			}
 		} else if (Horizontal == Defines.AlignmentHorizontal.CUSTOM) {
-            // CUSTOM keeps whatever position the region already has.
+            // CUSTOM keeps whatever position the region already has; only KeepInParent may still
+            // move it further down.
             newRegion.Pos.x = region.Pos.x;
         }
 
@@ -108,6 +120,14 @@
 		    newRegion.Pos.y = region.Pos.y;
         }
 		
+		// Runs after both alignments so that it covers all of them, and before the comparison below
+		// so that a window which had to be pulled back counts as changed.
+		if (keepInParent && window.Parent != null) {
+		    Vector2i inside = getPositionInParent(window.Parent, newRegion);
+		    newRegion.Pos.x = inside.x;
+		    newRegion.Pos.y = inside.y;
+		}
+		
 		// Only a real change triggers recalculation from the window and a true result, which lets
 		// apply skip writing an unchanged position.
 		if (region.Pos != newRegion.Pos) {
@@ -172,10 +192,51 @@
         }
     }
     
+    /// <summary>
+    /// Keeps the window inside its parent whatever alignment and offset ask for, CUSTOM included.
+    /// Off by default, and without effect while the window has no parent.
+    /// </summary>
+    public bool KeepInParent {
+        get { return this.keepInParent; }
+        set {
+            this.keepInParent = value;
+            this.apply();
+        }
+    }
+    
+    /// <summary>
+    /// Smallest gap in pixels to the parent's edges while KeepInParent is on. A negative margin
+    /// lets the window hang over the edge by that much.
+    /// </summary>
+    public Vector2i ParentMargin {
+        get { return this.parentMargin; }
+        set {
+            this.parentMargin = value;
+            this.apply();
+        }
+    }
+    
     
     ////////////////////////////////////////////////////////////////////////////////////////////////////
 	// methods
 	////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Returns the position closest to region.Pos that keeps the region inside the parent with
+    /// parentMargin free on each side. A parent width of 800, a region width of 200 and a margin
+    /// of 8 limit x to 8..592.
+    /// </summary>
+    protected Vector2i getPositionInParent(cuiWindow parent, WindowRegion region) {
+        // The left and top limits are applied last, so they win when the region is too large to
+        // fit. Mathf.Clamp would not do here, as its maximum may then lie below its minimum.
+        return new Vector2i(
+            Mathf.Max(
+                Mathf.Min(region.Pos.x, parent.Size.x - region.Size.x - parentMargin.x),
+                parentMargin.x),
+            Mathf.Max(
+                Mathf.Min(region.Pos.y, parent.Size.y - region.Size.y - parentMargin.y),
+                parentMargin.y));
+    }
 
     protected Vector2i getAppliableOffset(WindowRegion region) {
         // Relative offsets scale with the window's own size, not the parent's: 0.5 of a width of
@@ -249,6 +310,15 @@
             list.Add(cuiFactory.makeAttr("Offset", offset));
         } else {
             list.Add(cuiFactory.makeAttr("RelativeOffset", relativeOffset));
+        }
+        
+        // Both are written only when they differ from the default. The margin goes first so that it
+        // is already in place when loading switches KeepInParent on.
+        if (parentMargin.x != 0 || parentMargin.y != 0) {
+            list.Add(cuiFactory.makeAttr("ParentMargin", parentMargin));
+        }
+        if (keepInParent) {
+            list.Add(new cuiAttributePair("KeepInParent", keepInParent.ToString()));
         }
         
         return list;
@@ -287,6 +357,21 @@
                 case "RelativeOffset":
                     this.RelativeOffset = cuiFactory.parseVector2f(attr.Value);
                     break;
+                    
+                case "ParentMargin":
+                    this.ParentMargin = cuiFactory.parseVector2i(attr.Value);
+                    break;
+                    
+                case "KeepInParent":
+                    // True and false are accepted in any casing; anything else is logged and leaves
+                    // the current setting alone.
+                    bool keep;
+                    if (bool.TryParse(attr.Value, out keep)) {
+                        this.KeepInParent = keep;
+                    } else {
+                        Debug.LogError(" cuiStylerAnchor could not parse value: " + attr.Value + " into boolean for KeepInParent. Page Name: " + this.Name);
+                    }
+                    break;
             }
         }
     }
